The monster-fish schedule text misleads players whenever the open days do not all share the same hours. It lists every open weekday but prints only the first listed day's opening and closing time, so a Saturday session at a different hour is announced with Monday's hours and players turn up at the wrong time.

The text should state the right hours for every open day. Days with identical hours should stay together, and each distinct set of hours should get its own line. When all open days share the same hours, or none is open, the text must read exactly as it does today.

GetOpenTimeInfo builds a sentence from the weekly copy-scene schedule. For each day that has both a begin and an end time it appends the weekday to strWeekInfo, and at the end it fills dictionary entry 9173 with that weekday list, one begin time and one end time. The comment in the loop already admits the weak spot: only the first listed day's times are used. The IsNullOrEmpty checks on strBeginTime and strEndTime make sure of that, because once they are filled no later day can change them.

That works as long as every open day has the same hours. The table does not promise this, though: the begin and end times are read per weekday with GetWeekBeginbyIndex and GetWeekEndbyIndex, so a schedule with a longer or earlier weekend session is perfectly expressible. As soon as someone configures one, the text names the day and attaches hours that belong to another day. It is worse than leaving the day out, since it reads as a definite statement.

Take Monday with 1930 to 2030 and Saturday with 1200 to 1400, and the other days at -1. Under the present lines both weekdays end up in strWeekInfo. Monday sets the begin time from "19" and "30" and the end time from "20" and "30", and Saturday finds both strings filled and contributes nothing but its name. The player reads that Monday and Saturday both run from 19:30 to 20:30. The noon session is never mentioned.

What I want is one 9173 sentence per distinct pair of begin and end times. I collect the days into small groups that hold the raw Begin and End integers and the weekday text. Each open day looks for a group with the same two values and joins it, or starts a new one. With the example, that gives a first group for Monday with 1930 and 2030 and a second for Saturday with 1200 and 1400, so the result is two sentences on two lines, each with its own hours.

I considered a sentence per day, which would be simpler still, but it would change the text for the ordinary schedule where all days agree, and it would turn a compact line into as many as seven. I also considered grouping only neighbouring days. That would split Monday, Wednesday and Friday apart when Tuesday and Thursday have other hours, although the weekday list in this text has never required its days to be consecutive. Matching on the hours alone keeps the output as short as it can be while still being correct.

Groups appear in the order in which their first day is met, and within a group the days keep the loop's order. Since the loop starts at index 1 and handles index 0 last, Monday still leads and Sunday still closes whichever group it belongs to. A List is enough for this. There are only a handful of days, so a linear Find is no concern, and a Dictionary keyed by a combined number would leave the display order resting on enumeration order.

The comparison is on the integers from the table and not on the formatted strings. Both times have to match: a day that starts at 1930 but ends at 2130 must not fall in with one that ends at 2030. Comparing before formatting also means the dictionary text for 9172 has no say in which days belong together.

Formatting moves out of the loop into a helper, FormatOpenTime, because each group now needs it twice and the present hour and minute expressions are already written out once for the begin time and again for the end time. The result has to be the same two-digit pair. ToString("D2") does that for any non-negative value: 930 gives "09" and "30", 1205 gives "12" and "05", and 0 gives "00" and "00", just as the conditional padding does now. The value -1 never reaches the helper, because such a day is skipped with continue before it can join a group.

The weekday text within a group is put together as before: the first day goes in plainly and each later one goes through entry 8621. So when all open days share their hours there is exactly one group, its weekday text equals the old strWeekInfo, and a single 9173 call with the same arguments yields the same string with no line break anywhere. Existing configurations of that kind see no difference.

The case with no open day needs care. Today the loop leaves all three strings empty and the method still returns entry 9173 filled with empty texts. If I merely looped over zero groups the method would return an empty string instead, which is a different result that nobody asked for. I therefore handle an empty group list explicitly with the same three empty arguments. Whether that sentence is a good one is a separate question.

The signature stays as it is, so whatever calls the method keeps compiling. What a caller may notice is a line break when the hours differ. I join with "\n", since each 9173 text is probably a full sentence and a dictionary entry of its own for the separator would need a table change. A label that shows this text probably grows with its content, but the layout still has to be checked with two or three lines in it. The comment at the top of the class should also say that the open times come out as one line per set of hours.

A test should pin down four schedules: all open days with equal hours, giving one line identical to the present text; Monday and Saturday with different hours, giving two lines in that order; alternating hours on Monday, Tuesday and Wednesday, where Monday and Wednesday share a line ahead of Tuesday; and no open day, giving the sentence with empty texts. A pair of days with equal begin but different end times is worth adding, as it guards the half of the comparison that is easiest to forget.

@@ -3,8 +3,8 @@
  * UI. Two server packets feed it: the fight packet replaces the passed-level data, and the boss
  * packet rebuilds a level-to-index map that picks each level's boss and copy scene. The current
  * level is looked up as the last passed id plus one, or the first configured level when nothing is
- * passed yet. Static helpers check entry conditions, format the weekly open times and restore
- * player and camera display.
+ * passed yet. Static helpers check entry conditions, format the weekly open times (one line per
+ * distinct set of hours) and restore player and camera display.
  */
 #region ↖(^ω^)↗ Using
 
@@ -27,6 +27,17 @@
         CURRENT = 1,
         NOT_START = 2
     }
+
+    /// <summary>
+    /// Weekdays that share the same opening and closing time (HHMM integers).
+    /// </summary>
+    private class OpenTimeGroup
+    {
+        public int Begin;
+        public int End;
+        public string WeekInfo = string.Empty;
+    }
+
     /// <summary>
     /// Null until the first fight packet arrives; until then every query reports -1 or INVALID.
     /// </summary>
@@ -278,15 +289,26 @@
         return tab.GetWeekBeginbyIndex((int)date.DayOfWeek);
     }
 
+    // Each time is an HHMM integer, so 930 gives hour "09" and minute "30".
+    private static string FormatOpenTime(int time)
+    {
+        string strHour = (time / 100).ToString("D2");
+        string strMinute = (time % 100).ToString("D2");
+        return StrDictionary.GetDicByID(9172, strHour, strMinute);
+    }
+
+    /// <summary>
+    /// Describe the weekly schedule, one line for each distinct set of hours
+    /// </summary>
+    /// <returns></returns>
     public static string GetOpenTimeInfo()
     {
         Tab_CopySceneOpen tab = TableManager.GetCopySceneOpenByID(GlobeVar._GameConfig.m_nMonsterFishCopySceneOpen, 0);
         if (null == tab)
             return string.Empty;
 
-        string strWeekInfo = string.Empty;
-        string strBeginTime = string.Empty;
-        string strEndTime = string.Empty;
+        // Groups are kept in the order in which their first day is visited.
+        List<OpenTimeGroup> groups = new List<OpenTimeGroup>();
         for (int i = 0; i < tab.getWeekBeginCount() && i < tab.getWeekEndCount(); ++i)
         {
             // Visits Monday through Saturday, then maps the seventh step to index 0 so Sunday
@@ -301,29 +323,35 @@
                 || -1 == iEndTime)
                 continue;
 
-            if (string.IsNullOrEmpty(strWeekInfo))
-                strWeekInfo += Utils.GetWeekdayChineseNum(iIndex);
+            // A day joins the group with the same begin and end time, or starts a new one.
+            OpenTimeGroup dayGroup = groups.Find(g => g.Begin == iBegintTime && g.End == iEndTime);
+            if (dayGroup == null)
+            {
+                dayGroup = new OpenTimeGroup();
+                dayGroup.Begin = iBegintTime;
+                dayGroup.End = iEndTime;
+                groups.Add(dayGroup);
+            }
+
+            if (string.IsNullOrEmpty(dayGroup.WeekInfo))
+                dayGroup.WeekInfo += Utils.GetWeekdayChineseNum(iIndex);
             else
-                strWeekInfo += StrDictionary.GetDicByID(8621, Utils.GetWeekdayChineseNum(iIndex));
-
-            // Only the first listed day's times are used. Each time is an HHMM integer, so 930
-            // gives hour "09" and minute "30".
-            if (string.IsNullOrEmpty(strBeginTime))
-            {
-                string strBeginHour = iBegintTime / 100 >= 10 ? (iBegintTime / 100).ToString() : "0" + (iBegintTime / 100).ToString();
-                string strBeginMinute = iBegintTime % 100 >= 10 ? (iBegintTime % 100).ToString() : "0" + (iBegintTime % 100).ToString();
-                strBeginTime = StrDictionary.GetDicByID(9172, strBeginHour, strBeginMinute);
-            }
-
-            if (string.IsNullOrEmpty(strEndTime))
-            {
-                string strEndHour = iEndTime / 100 >= 10 ? (iEndTime / 100).ToString() : "0" + (iEndTime / 100).ToString();
-                string strEndMinute = iEndTime % 100 >= 10 ? (iEndTime % 100).ToString() : "0" + (iEndTime % 100).ToString();
-                strEndTime = StrDictionary.GetDicByID(9172, strEndHour, strEndMinute);
-            }
-        }
-
-        return StrDictionary.GetDicByID(9173, strWeekInfo, strBeginTime, strEndTime);
+                dayGroup.WeekInfo += StrDictionary.GetDicByID(8621, Utils.GetWeekdayChineseNum(iIndex));
+        }
+
+        // Without any open day the sentence is still returned, filled with empty texts.
+        if (groups.Count == 0)
+            return StrDictionary.GetDicByID(9173, string.Empty, string.Empty, string.Empty);
+
+        string strInfo = string.Empty;
+        foreach (var openGroup in groups)
+        {
+            if (!string.IsNullOrEmpty(strInfo))
+                strInfo += "\n";
+            strInfo += StrDictionary.GetDicByID(9173, openGroup.WeekInfo,
+                FormatOpenTime(openGroup.Begin), FormatOpenTime(openGroup.End));
+        }
+        return strInfo;
     }
 
     public static void RecoverState()
